When a new detail item is started, the form leaves the amount for the user to work out, although the selected allocation and its existing items already determine what can still be split. Offer that remaining amount as an editable default, so users need not calculate it and hit the save check less often.

Starting a new detail item sets the recorder, an OnResz of 100 with its matching FinResz, and the currency. InputTextOsszegDetail gets nothing there. Yet BeforePost already works out what is left: it takes the amount in the selected master row, subtracts the rows of the detail grid, and throws if the entered amount pushes the result below zero. So the page learns the free amount only at save time, and the user has to do the same subtraction by hand beforehand.

I want the default and the check to rest on the same arithmetic, so I move the grid calculation out of BeforePost into a small method that takes the ground to skip. BeforePost passes the selected ground, as its comparison does today, while a new item passes null so that every row counts. Summing the items in the database would be an alternative, but the offered figure could then differ from the one the save check applies to the grid rows. Keeping one calculation avoids that.

With a frame of 1000 and items of 300 and 500, a new item gets no amount from this handler today; afterwards it starts with 200. Entering 250 for a third ground still gives -50 and is still rejected. If the items are 300 and 700, nothing is left, and I set the box to empty rather than 0, so that nobody saves a zero item by just accepting the default. The same holds if the items already exceed the frame.

Reading the grids when New is clicked brings a new risk: a missing master selection or a cell that is not a whole number would now fail there instead of at save. I catch that and put it on the master page's exception label, after the other defaults are set, so the form can still be filled in by hand. A test should pin down the 200 default, the empty box at zero, and an unchanged save check, including that editing an item does not count its own row. It still has to be checked that the control's own New handler does not clear the fields afterwards; probably not, since the OnResz default relies on the same order.

@@ -226,6 +226,16 @@
             InputTextOnReszDetail.Text = "100";
             OnReszChange(InputTextOnReszDetail, e);
             TextBoxDBPenznemIDDetail.Text = ServerVariables.Store.getPenznem<string>(this.Page, null, MyMasterPage.getMyMasterPage().getModulID().ToString());
+            try
+            {
+                // The amount still free is offered as default; the box is empty when none is left.
+                int szabad = szabadKeret(null);
+                InputTextOsszegDetail.Text = szabad > 0 ? szabad.ToString() : "";
+            }
+            catch (Exception ex)
+            {
+                MyMasterPage.getMyMasterPage().SetExceptionLabel(ex, null);
+            }
         }
 
         protected void OnEditDetail(object sender, EventArgs e)
@@ -243,20 +253,30 @@
         /// </summary>
         protected void BeforePost(SqlConnection con)
         {
+            int i = szabadKeret(InputDropDownJogcimID.Text);
+            i -= Convert.ToInt32(InputTextOsszegDetail.Text);
+            if (i < 0)
+            {
+                throw new Exception();
+            }
+        }
+
+        /// <summary>
+        /// Amount of the selected master grid row minus the items in the detail grid, leaving out
+        /// the row whose ground is kihagyottJogcim. With null every item is counted.
+        /// </summary>
+        private int szabadKeret(string kihagyottJogcim)
+        {
             int i = Convert.ToInt32(SzukitoControlMaster.Grid.SelectedRow.Cells[4].Text.Replace("&#160;", "").Replace(" Ft", ""));
             foreach (GridViewRow gr in MyDetailControl.getGridView().Rows)
             {
                 string ertek = gr.Cells[2].Text.Replace("&#160;", "").Replace(" Ft", "");
-                if (gr.Cells[1].Text != InputDropDownJogcimID.Text)
+                if (gr.Cells[1].Text != kihagyottJogcim)
                 {
                     i -= Convert.ToInt32(ertek);
                 }
             }
-            i -= Convert.ToInt32(InputTextOsszegDetail.Text);
-            if (i < 0)
-            {
-                throw new Exception();
-            }
+            return i;
         }
 
         /// <param name="sender">InputText</param>
